The loading indicator only follows the chosen accent colour for six colour styles: Lime, Orange, Magenta, Purple, Red and Yellow. With Silver, Blue, Green, Teal, Brown or Pink, the label takes the accent and, except for Silver, so does the star control. The loader keeps whatever colours it had before, so it clashes with the rest of the form.

The loader should follow every coloured accent, with its needle drawn as a translucent copy of that accent. The six styles that already colour the loader must keep exactly the colours they give today. Black and White stay as they are.

The colour part of the startup handler is a chain of `if`/`else if` branches on the `ThemeColor` setting. Every branch sets `styleManager.Style` and `label03.ForeColor`. Every branch from Blue onward also sets `starControl.FillColor`. Only Lime, Orange, Magenta, Purple, Red and Yellow touch `dataLoader`. Each of those six sets `AccentColor` to an explicit RGB and `NeedleColor` to the same RGB with alpha 80. The comment above the chain states this limit: any other choice leaves those controls with their earlier colours.

So the gap is plain. A user who picks Blue gets a blue label and blue stars, but the loader keeps its previous colours, probably the designer defaults. Silver, Green, Teal, Brown and Pink behave the same way. Nothing about those styles suggests the loader should stay uncoloured. It looks like the loader lines were written for some branches and never carried to the rest.

The six existing pairs already follow one rule: the needle is the accent's RGB at alpha 80. The Lime branch even explains this in a comment. I want the new branches to follow the same rule. Copying two more lines into six more branches would spread that rule over twelve branches. A typo in one alpha or RGB would go unnoticed. So I give the form a small private method, `SetLoaderAccent(Color accent)`. It assigns the accent and builds the needle with `Color.FromArgb(80, accent)`, which keeps the accent's R, G and B and replaces only the alpha. The Lime comment about alpha 80 moves onto that method, since it describes the rule rather than one branch.

For the six branches that already colour the loader, I pass the same explicit RGB they use now, for example `Color.FromArgb(142, 188, 0)` for Lime. `Color.FromArgb(80, Color.FromArgb(142, 188, 0))` produces the same ARGB as today's `Color.FromArgb(80, 142, 188, 0)`. The accent itself is the same `FromArgb` call as before. Those six styles therefore end up with identical loader colours. I keep the literal RGBs there instead of swapping in `MetroColors` values. Changing them would be a separate decision, and I don't want existing users to see any shift.

For Silver, Blue, Green, Teal, Brown and Pink, I pass the matching `MetroColors` member, the same value each branch already assigns to `label03.ForeColor`. The loader then matches the label exactly for those styles, which is the consistency the user is after. `MetroColors` members are assigned to `ForeColor` in these lines, so they are `Color` values and fit the method's parameter.

Black and White stay out of this. Both give `label03` the black accent and neither touches `starControl`, so they already act as neutral styles. A black loader accent would also vanish against the dark background that the dark pass gives `dataLoader` just after the chain. A `ThemeColor` value that matches no branch still changes nothing. I rewrite the comment above the chain so it stops saying only six styles set the loader. It should say that every branch except Black and White colours it, and that those two, plus unmatched values, leave the loader's earlier colours. The remarks about which branches skip `starControl` stay true, because I leave `starControl` alone; Silver still does not set a star fill.

Ordering matters in one respect. The dark-theme block after `this.StyleManager = this.styleManager` sets `dataLoader.BackColor` but not its accent or needle. The new accent assignments in the chain therefore survive in dark mode, just as the existing six do. The dark block's comment mentions only `label03` replacing an accent, and that stays accurate.

Two worked cases. With `ThemeColor` equal to key 13 (Blue), today the branch sets Blue on the manager, the label and the star fill, while `dataLoader.AccentColor` and `NeedleColor` keep their earlier values. Afterwards, `AccentColor` equals `MetroColors.Blue` and `NeedleColor` has alpha 80 with Blue's RGB. With key 19 (Lime), today the accent is (142, 188, 0) and the needle is (80, 142, 188, 0). Afterwards both come out the same, now via `SetLoaderAccent`.

Nothing outside this handler needs to change. Callers only construct `Form1` and drive its buttons and menu items, and the new method is private. No setting, key or stored format is involved: the branch keys and `StringResources` lookups stay as they are. A test should create the form with `ThemeColor` set to the Blue key. It should then check that the loader's accent equals `MetroColors.Blue` and that its needle has alpha 80 with the same R, G and B. A second case with the Lime key should pin the needle at exactly (80, 142, 188, 0), guarding the unchanged styles. A third case with the Black key should check that the loader keeps its pre-handler colours.

@@ -87,9 +87,10 @@
 
             string style = Properties.Settings.Default.ThemeColor.ToString();
             // Each branch sets the manager's colour style and the accent for label03. Only some
-            // branches also set starControl's fill, and only Lime, Orange, Magenta, Purple, Red
-            // and Yellow set dataLoader's accent and needle colours. Any other choice leaves those
-            // controls with their earlier colours.
+            // branches also set starControl's fill; the others leave it with its earlier colour.
+            // Every branch except Black and White also sets dataLoader's accent and needle
+            // colours. Black, White and any value matching no branch leave dataLoader with its
+            // earlier colours.
             if (style == StringResources.Get(4))
             {
                 // Black and White both give label03 the black accent, and neither changes
@@ -106,86 +107,84 @@
             {
                 this.styleManager.Style = MetroColorStyle.Silver;
                 this.label03.ForeColor = MetroColors.Silver;
+                this.SetLoaderAccent(MetroColors.Silver);
             }
             else if (style == StringResources.Get(13))
             {
                 this.styleManager.Style = MetroColorStyle.Blue;
                 this.label03.ForeColor = MetroColors.Blue;
                 this.starControl.FillColor = MetroColors.Blue;
+                this.SetLoaderAccent(MetroColors.Blue);
             }
             else if (style == StringResources.Get(16))
             {
                 this.styleManager.Style = MetroColorStyle.Green;
                 this.label03.ForeColor = MetroColors.Green;
                 this.starControl.FillColor = MetroColors.Green;
+                this.SetLoaderAccent(MetroColors.Green);
             }
             else if (style == StringResources.Get(19))
             {
                 this.styleManager.Style = MetroColorStyle.Lime;
                 this.label03.ForeColor = MetroColors.Lime;
                 this.starControl.FillColor = MetroColors.Lime;
-                this.dataLoader.AccentColor = Color.FromArgb(142, 188, 0);
-                // The needle colour is the accent with alpha 80 out of 255, a translucent copy of
-                // the same RGB.
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 142, 188, 0);
+                this.SetLoaderAccent(Color.FromArgb(142, 188, 0));
             }
             else if (style == StringResources.Get(22))
             {
                 this.styleManager.Style = MetroColorStyle.Teal;
                 this.label03.ForeColor = MetroColors.Teal;
                 this.starControl.FillColor = MetroColors.Teal;
+                this.SetLoaderAccent(MetroColors.Teal);
             }
             else if (style == StringResources.Get(25))
             {
                 this.styleManager.Style = MetroColorStyle.Orange;
                 this.label03.ForeColor = MetroColors.Orange;
                 this.starControl.FillColor = MetroColors.Orange;
-                this.dataLoader.AccentColor = Color.FromArgb(243, 119, 53);
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 243, 119, 53);
+                this.SetLoaderAccent(Color.FromArgb(243, 119, 53));
             }
             else if (style == StringResources.Get(28))
             {
                 this.styleManager.Style = MetroColorStyle.Brown;
                 this.label03.ForeColor = MetroColors.Brown;
                 this.starControl.FillColor = MetroColors.Brown;
+                this.SetLoaderAccent(MetroColors.Brown);
             }
             else if (style == StringResources.Get(31))
             {
                 this.styleManager.Style = MetroColorStyle.Pink;
                 this.label03.ForeColor = MetroColors.Pink;
                 this.starControl.FillColor = MetroColors.Pink;
+                this.SetLoaderAccent(MetroColors.Pink);
             }
             else if (style == StringResources.Get(36))
             {
                 this.styleManager.Style = MetroColorStyle.Magenta;
                 this.label03.ForeColor = MetroColors.Magenta;
                 this.starControl.FillColor = MetroColors.Magenta;
-                this.dataLoader.AccentColor = Color.FromArgb(255, 0, 148);
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 255, 0, 148);
+                this.SetLoaderAccent(Color.FromArgb(255, 0, 148));
             }
             else if (style == StringResources.Get(41))
             {
                 this.styleManager.Style = MetroColorStyle.Purple;
                 this.label03.ForeColor = MetroColors.Purple;
                 this.starControl.FillColor = MetroColors.Purple;
-                this.dataLoader.AccentColor = Color.FromArgb(124, 65, 153);
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 124, 65, 153);
+                this.SetLoaderAccent(Color.FromArgb(124, 65, 153));
             }
             else if (style == StringResources.Get(46))
             {
                 this.styleManager.Style = MetroColorStyle.Red;
                 this.label03.ForeColor = MetroColors.Red;
                 this.starControl.FillColor = MetroColors.Red;
-                this.dataLoader.AccentColor = Color.FromArgb(209, 17, 65);
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 209, 17, 65);
+                this.SetLoaderAccent(Color.FromArgb(209, 17, 65));
             }
             else if (style == StringResources.Get(51))
             {
                 this.styleManager.Style = MetroColorStyle.Yellow;
                 this.label03.ForeColor = MetroColors.Yellow;
                 this.starControl.FillColor = MetroColors.Yellow;
-                this.dataLoader.AccentColor = Color.FromArgb(255, 196, 37);
-                this.dataLoader.NeedleColor = Color.FromArgb(80, 255, 196, 37);
+                this.SetLoaderAccent(Color.FromArgb(255, 196, 37));
             }
 
             // The form takes the configured manager only after Theme and Style are set. The dark
@@ -327,5 +326,13 @@
                 this.menuItem22.Text = StringResources.Get(textKeys[27]);
             }
         }
+
+        // Gives dataLoader the accent colour as is. The needle colour is the accent with alpha 80
+        // out of 255, a translucent copy of the same RGB.
+        private void SetLoaderAccent(Color accent)
+        {
+            this.dataLoader.AccentColor = accent;
+            this.dataLoader.NeedleColor = Color.FromArgb(80, accent);
+        }
     }
 }
